When a page opened in WebBrowser2 asks for another window, through a link target or through script, the host program learns nothing useful from this control. The WinForms browser announces a new window but does not say which address was asked for, so a host can only block every popup or allow them all. Raise an event before the window opens that gives the requested address, the address of the page asking, and whether the user's own action caused it, and let a handler cancel it. Hosts that do not subscribe must see no change.

The control exists to surface browser events that the WinForms class leaves out or reports thinly. Its header comment describes the path: CreateSink connects a private helper to the ActiveX instance, the browser calls the helper, and the helper forwards to the control's On methods, which raise public events. The comment names three things carried this way: navigation errors, download begin and download complete. A request for a new window is not among them, although it is a decision a host usually has to make while the request is still pending.

What the host can use today is the NewWindow event inherited from the WinForms WebBrowser. That event passes only a cancel argument, with no address. A host that wants to open its own help pages but block unknown popups has nothing to decide on. Reading the status text or the link under the mouse is a common substitute, and it is a guess that fails when script opens the window.

The browser does offer the information. Its event interface has NewWindow3, dispatch number 273, which arrives with a cancel value, a set of flags, the address of the requesting page and the address being requested. DWebBrowserEvents2 here does not declare that number, so when the browser fires it at our sink there is no method to receive it. The gap is therefore in the declaration and in the forwarding behind it, while the connection to the browser already exists.

I considered overriding the inherited OnNewWindow and trying to attach an address there. The arguments that reach it hold no address, so I would still need the other event and would have to match the two up. I also considered handling NewWindow2 in our helper, but that carries only the dispatch slot and the cancel value. Declaring NewWindow3 on the interface that the helper already implements is the direct route, and it needs no second connection.

The signature needs care, because the values do not look like those of NavigateError. There the helper receives boxed values and casts them, as the call with (string)url and (int)statusCode shows. NewWindow3 passes its two addresses as BSTRs and its flags as a DWORD, so I declare them as string and uint and need no casts. The first argument is an in and out dispatch pointer, so it has to be a by-reference object marshalled as IDispatch. The cancel value can be declared as NavigateError declares its own, with In and Out on a ref bool.

I leave the dispatch pointer alone. A host could use it to supply another browser for the popup, but that raises questions about when the other control's ActiveX instance exists and who owns it. The need here is to know the address and to be able to refuse. The helper passes ppDisp back as it came, which is normally null, and the browser then creates the window in its own way. A handler that wants its own window can cancel and open the address itself.

For the flags I want one answer, which is whether the user asked for this window. The browser documents bit 0x2 in the flags for a user-initiated request. I keep that value as a named constant inside the helper and hand out a bool, so callers do not need to know the bit layout. The remaining bits describe tab or window hints and similar details, and exposing the raw number would invite hosts to depend on values nobody here has explained.

The public event is called NewWindowRequested. Calling it NewWindow would hide the inherited event and change what existing subscriptions bind to, which is not acceptable. The raiser follows OnNavigateError: a protected virtual method that checks the event for null and then invokes it. The argument class follows the file's habit of private fields behind full properties, but only Cancel gets a setter, since it is the only value that goes back to the browser.

Take a page whose script opens report.htm without any click, and suppose the browser sends flags of 4 and a cancel value of false. Under the present declaration number 273 has no receiver, so this control raises nothing for it and the host never sees the address. With the new method, 4 & 0x2 is 0, so UserInitiated is false, Url holds the full address of report.htm and SourceUrl holds the page's own address. If a handler sets Cancel to true, cancel goes back as true and the window should not open.

Now take a click on a link that targets a new window, with flags of 6. The present lines again give the host nothing from this control. In the new helper 6 & 0x2 is 2, so UserInitiated is true, and a handler can let the window through by leaving Cancel as it is. The argument object starts with the incoming cancel value, so false goes back as false. The result is the same when nobody subscribes, because the raiser then does nothing at all.

A few edge cases follow from the browser rather than from our code. Script may open an empty window first and fill it later, so Url can be empty, null or about:blank. I pass on whatever arrives and do not invent a replacement. An incoming cancel of true stays true unless a handler clears it, just as with NavigateError. If a handler cancels, the browser probably does not go on to raise the older event behind the inherited NewWindow. That matches the meaning of a refusal, but it still has to be checked on a live page.

Threading needs nothing new. The helper derives from StandardOleMarshalObject, so COM brings calls on it to the thread that created it, and the new callback arrives in the same way as the others. The handler runs inside the browser's call, so the browser waits for the answer. That is what makes Cancel work, and it is also why a host should keep the handler short. An exception thrown by a handler travels the same route as one thrown from a NavigateError handler, because I add no catch around either.

For compatibility, DWebBrowserEvents2 is public, so any other class that implements it would now have to supply NewWindow3. The private helper is probably the only implementer, since the interface exists to describe this sink, but a search of the solution should confirm it. WebBrowserControl exposes this control through a property and subscribes to DownloadComplete. Neither that event nor the type of the property changes. The header comment lists the events taken from COM, so it has to mention the new one.

Tests should pin down the forwarding, since that is where our own logic is. With a real browser, a small local page that opens a second page should raise the event once with the expected Url and SourceUrl, and setting Cancel should stop the window. A page with a clickable link and one with a scripted popup should differ in UserInitiated. A run without any subscriber should still open the window as before, and one with only the inherited NewWindow event attached should still see that event.

@@ -1,6 +1,7 @@
 /*
- * Extends the WinForms WebBrowser with navigation-error, download-begin and download-complete
- * events taken from the browser's COM event interface. When the base class builds its event sink,
+ * Extends the WinForms WebBrowser with navigation-error, new-window, download-begin and
+ * download-complete events taken from the browser's COM event interface. The new-window event
+ * also tells which address was asked for. When the base class builds its event sink,
  * CreateSink also connects a private helper to the ActiveX instance through a connection point.
  * The browser calls the helper, which forwards to this control's On methods, and those raise the
  * public events. DetachSink drops that connection before the base tears down its own sink.
@@ -51,6 +52,24 @@
                 [In, Out] 
                 ref bool cancel);
 
+            /// <summary>
+            /// Fired before a page opens another window. Unlike NavigateError, the addresses arrive
+            /// as strings and the flags as a number. ppDisp can name the browser that takes the new
+            /// window, and leaving it null lets the browser create its own.
+            /// </summary>
+            [DispId(273)]
+            void NewWindow3(
+                [In, Out, MarshalAs(UnmanagedType.IDispatch)]
+                ref object ppDisp,
+                [In, Out]
+                ref bool cancel,
+                [In]
+                uint dwFlags,
+                [In, MarshalAs(UnmanagedType.BStr)]
+                string bstrUrlContext,
+                [In, MarshalAs(UnmanagedType.BStr)]
+                string bstrUrl);
+
             [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
             [DispId(106)]
 void DownloadBegin();
@@ -100,11 +119,30 @@
         }
 
         /// <summary>
+        /// Raised before the page opens another window. It carries the requested address, which
+        /// the NewWindow event of the base class does not.
+        /// </summary>
+        public event WebBrowserNewWindowRequestedEventHandler NewWindowRequested;
+        protected virtual void OnNewWindowRequested(WebBrowserNewWindowRequestedEventArgs e)
+        {
+            if (NewWindowRequested != null)
+            {
+                NewWindowRequested(this, e);
+            }
+        }
+
+        /// <summary>
         /// StandardOleMarshalObject makes COM marshal calls on this object to the thread that
         /// created it, instead of calling it directly from any thread.
         /// </summary>
         private class WebBrowser2EventHelper : StandardOleMarshalObject, DWebBrowserEvents2
         {
+            /// <summary>
+            /// Bit the browser sets in the NewWindow3 flags when the user's own action, such as a
+            /// click on a link, asked for the window.
+            /// </summary>
+            private const uint UserInitiatedFlag = 0x2;
+
             private WebBrowser2 parent;
 
             public WebBrowser2EventHelper(WebBrowser2 parent)
@@ -121,6 +159,17 @@
                 // A handler's Cancel goes back to the browser.
                 cancel = e.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                bool userInitiated = (dwFlags & UserInitiatedFlag) != 0;
+                // ppDisp is left as it came, so a window that is not cancelled is still created by
+                // the browser itself.
+                WebBrowserNewWindowRequestedEventArgs e = new WebBrowserNewWindowRequestedEventArgs(bstrUrl, bstrUrlContext, userInitiated, cancel);
+                parent.OnNewWindowRequested(e);
+                cancel = e.Cancel;
+            }
+
             /// <summary>
             /// download begin event
             /// </summary>
@@ -209,6 +258,64 @@
 
         public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
+        /// <summary>
+        /// Describes a window the page wants to open. Only Cancel can be set, and it goes back to
+        /// the browser. The addresses are passed on as received and may be null or empty.
+        /// </summary>
+        public class WebBrowserNewWindowRequestedEventArgs : EventArgs
+        {
+            private string urlValue;
+            private string sourceUrlValue;
+            private bool userInitiatedValue;
+            private bool cancelValue;
+
+            public WebBrowserNewWindowRequestedEventArgs(string url, string sourceUrl, bool userInitiated, bool cancel)
+            {
+                this.urlValue = url;
+                this.sourceUrlValue = sourceUrl;
+                this.userInitiatedValue = userInitiated;
+                this.cancelValue = cancel;
+            }
+
+            public string Url
+            {
+                get
+                {
+                    return urlValue;
+                }
+            }
+
+            public string SourceUrl
+            {
+                get
+                {
+                    return sourceUrlValue;
+                }
+            }
+
+            public bool UserInitiated
+            {
+                get
+                {
+                    return userInitiatedValue;
+                }
+            }
+
+            public bool Cancel
+            {
+                get
+                {
+                    return cancelValue;
+                }
+                set
+                {
+                    cancelValue = value;
+                }
+            }
+        }
+
+        public delegate void WebBrowserNewWindowRequestedEventHandler(object sender, WebBrowserNewWindowRequestedEventArgs e);
+
 
         public event EventHandler Downloading;
 
